The guild log gives a returning player no way to tell which entries have come in since they last looked: every row looks the same, so the timestamps have to be compared from memory. Rows that arrived after the panel was last closed should stand out, in a tint that can be set on the widget. On the first viewing nothing should be marked.

The widget holds its entries in m_logList, and each GuildLogInfo carries a time. When a row is filled in, RefreshItem looks up SpriteBg next to the labels, but nothing about the row's background depends on the entry. Nor does the widget keep any record of what has been looked at: OnClickBack brings the main guild panel back and moves this one off to 5000, 5000. To tell old rows from new ones, the widget has to remember something at the moment the player leaves.

The smallest useful memory is the time of the newest entry that was in the list when the panel was closed. An entry is new if its time is greater than that. I prefer this to remembering a row count, because the list is filled from a server message and may well be trimmed at the old end, which would make a count misleading. I compare entry times only with each other and never with the device clock, so a wrong clock on the phone does no harm. The background sprite is the natural thing to tint: it is already fetched, and the description text may carry colours of its own. The colour becomes a public field, so it can be tuned in the inspector.

I record the time on closing and not while the rows are being built. If the list is rebuilt while the panel is open, the marks then survive until the player actually leaves. The recording comes first in OnClickBack, ahead of the call into UiGuildMainUiWidget, so nothing that call does to the list can affect it. The value lives on the instance and not in a static or in saved preferences, so it starts afresh with a new widget and cannot leak from one account to another that way.

The first viewing needs care. With a starting value of 0 every ordinary timestamp would count as new and the whole list would be tinted, so I start at -1 and treat any negative value as "not closed yet". Closing an empty log raises it to 0, so the first entries to arrive afterwards are marked, as they should be. One limit remains: an entry with exactly the same time as the newest one seen, but delivered later, is not marked. I accept that for a visual hint.

Take a log with times 100 and 200. At present both rows keep the background they come with, and if the player returns to find 200 and 300, those two look alike as well. With the new lines the first viewing still tints nothing, closing stores 200, and on return 300 is tinted while 200 is not. A test should pin down those two viewings, the empty first log, and a rebuild without closing. It remains to be checked in the prefab that SpriteBg really carries a UISprite and that the default tint reads well on its artwork.

@@ -13,6 +13,12 @@
 public class UIGuildLogListWidget : MonoBehaviour {
 	
 	public List<GuildLogInfo> m_logList = new List<GuildLogInfo>();
+
+	// Background tint for entries that came in since the panel was last closed.
+	public Color m_newLogColor = new Color(1f, 0.85f, 0.45f);
+
+	// Time of the newest entry already seen, -1 until the panel is closed for the first time.
+	private long m_seenLogTime = -1;
     
     private GameObject LogGridRoot;
 	
@@ -86,6 +92,11 @@
 		
 		UISprite SpriteBg = SanguoPlayer.getObjByName(item, "SpriteBg").GetComponent<UISprite>();
 
+		if(IsNewLog(CardInfo))
+		{
+			SpriteBg.color = m_newLogColor;
+		}
+
 		LabelLogDes.text = GuideManage.getGuildlogFont(CardInfo.LogS);
 
 		System.DateTime es = SanguoPlayer.getConvertFromUnixTimestamp(CardInfo.time);
@@ -113,8 +124,32 @@
        
 	}
 
+	private bool IsNewLog(GuildLogInfo info)
+	{
+		return m_seenLogTime >= 0 && info.time > m_seenLogTime;
+	}
+
+	private void MarkLogsSeen()
+	{
+		// An empty log counts as seen too, so that its first entries are marked later.
+		if(m_seenLogTime < 0)
+		{
+			m_seenLogTime = 0;
+		}
+
+		for(int i = 0; i < m_logList.Count; i ++)
+		{
+			if(m_logList[i].time > m_seenLogTime)
+			{
+				m_seenLogTime = m_logList[i].time;
+			}
+		}
+	}
+
 	public void OnClickBack()
 	{
+		MarkLogsSeen();
+
 		UiGuildMainUiWidget.instance.initWidget(false);
 
         this.gameObject.transform.localPosition = new Vector3(5000, 5000, 0);
